Exporting grids to Excel stores only Int32 and Double columns as numbers. Columns of other numeric types (Byte, Int16, Int64, Single, Decimal) and Boolean columns become text cells. Decimals are also written in the current culture's format, so German users see "12,5" as text. Nullable numeric columns are treated as unknown types, so an empty value breaks the whole export.

The export should instead write every integer, floating-point and Boolean column, nullable or not, as a proper numeric or logical Excel column. Empty values should become blank cells, so the sheet can be sorted and calculated on.

The exporter decides each sheet column's type in createSheet with a switch on column.ValueType.Name. "String" and "DateTime" map to VarChar, "Int32" to Integer and "Double" to Double, and anything else keeps the VarChar default. In addRowsToSheet a parallel switch on cell.ValueType.Name writes "Int32" and "Double" values unquoted, with an empty value becoming NULL. "DateTime" values are quoted formatted text. Everything else falls into the default branch, which quotes cell.Value.ToString().

The gap follows from how narrow those two switches are. A bound DataTable or BindingList often carries Int16, Int64, Decimal, Single, Byte or Boolean columns. Today all of them land in a VarChar sheet column. Their values go through the default branch as quoted text in the current culture's format. In Excel they show up as text cells with the little warning triangle, and SUM or sorting treats them as strings.

Nullable properties make it worse. For an int? column the type name is "Nullable`1", which hits neither switch. Its cells go to the default branch, and cell.Value.ToString() throws on a null value. The exception is caught in AddDataRowsToTable and reported, and the export returns false. The caller combines CreateTable and AddDataRowsToTable with &&, so one empty nullable cell fails the whole export.

I want both switches to agree on a richer set of types. The simplest way to keep them in step is to stop reading ValueType.Name directly in both places. Instead I add one small private helper, valueTypeName, that returns the name of the underlying type for Nullable<T> and the plain name otherwise. Both switches then switch on its result. A nullable column therefore gets exactly the mapping of its underlying type, in the CREATE TABLE statement and in the INSERT values alike. I considered adding "Nullable`1" cases, but that loses the underlying type entirely, and a nullable double would be indistinguishable from a nullable bool.

For the mapping, Byte, Int16 and Int32 share the Integer column type. Jet's Integer is a 32-bit long, so all three fit. Int64, Single, Double and Decimal map to Double. Jet 4 has no 64-bit integer type, and Excel stores every number as a double anyway, so declaring Decimal or BigInt would gain nothing and risks DDL the Excel ISAM rejects. The one cost is that Int64 values beyond about fifteen significant digits lose precision. Today they are exact text, so this is a real change in output for very large long values. It is the same limit any number typed into Excel has, and I note it in a comment. Boolean maps to OleDbType.Boolean.ToString(), which is "Boolean", a synonym Jet accepts for its BIT type. This keeps the file's habit of naming column types through OleDbType.

On the insert side, the additional numeric types join the existing Int32/Double case. That case already formats with Convert.ToString(cell.Value, CultureInfo.InvariantCulture) and turns an empty string into NULL. Convert.ToString yields "" for both null and DBNull.Value, so nullable and DataTable nulls both become NULL without extra code. The invariant culture matters most for Decimal and Single, which today go through the default branch in the current culture. With a German culture, 12.5m is written as '12,5' into a text column today. After the change it is written as 12.5 into a Double column.

Boolean needs its own case. Convert.ToString would give "True" or "False". Jet would probably accept those as literals, but I prefer the explicit TRUE and FALSE keywords, and I want null to be checked before conversion. So the case writes NULL when cell.Value is null or DBNull.Value. Otherwise it writes TRUE or FALSE according to Convert.ToBoolean(cell.Value, CultureInfo.InvariantCulture). Convert.ToBoolean handles an actual bool and also the strings "True"/"False" that an unbound checkbox column might hold. A value Convert.ToBoolean cannot convert would throw, be caught by AddDataRowsToTable and be reported like today's insert errors.

String, DateTime and truly unknown types keep their present behaviour. "String" and "DateTime" still map to VarChar, DateTime still writes FormattedValue quoted, and the default branch still quotes cell.Value.ToString(). Only the names passed into the switches change, and for a non-nullable type valueTypeName returns exactly ValueType.Name. So a grid made only of String, Int32 and Double columns produces the same CREATE TABLE and INSERT text as before.

Some examples make this concrete. Take a BindingList row with long Id = 42, bool Active = true and int? Count = null. Today createSheet emits "[Id] VarChar,[Active] VarChar,[Count] VarChar". The insert then fails on Count's null while building rowstr, so the export reports an error and returns false. With the new mapping the statement becomes "[Id] Double,[Active] Boolean,[Count] Integer", and the row is written as VALUES(42,TRUE,NULL). For a DataTable with a Decimal column holding 3.75 under a culture using a comma, today's row text is '3,75' in a VarChar column. It becomes 3.75 in a Double column.

Beyond the two switches, the header comment at the top of the class says nothing about which types become numbers. I add a sentence there so it describes the new mapping. I also extend the createSheet comment to mention that nullable columns follow their underlying type. The default-branch comment saying cell.Value must not be null stays true. It now only applies to text and unknown types, where a null value still throws as before.

A test should pin down several things. The CREATE TABLE text for a grid with Int16, Int64, Decimal, Boolean and int? columns should carry the expected Integer, Double and Boolean types. The INSERT for a row with null and DBNull values in numeric and Boolean columns should contain NULL in those positions. A Decimal like 1.5 exported under a comma culture should appear as 1.5. And a String/Int32/Double-only grid should produce exactly the statements it produces today.

@@ -4,7 +4,9 @@
  * path and opens a connection that creates a new workbook. CreateTable then issues one CREATE
  * TABLE per bound grid from its visible columns, and AddDataRowsToTable inserts each row's visible
  * cells in the same order. The inserts reuse the command built by createSheet, so CreateTable must
- * run before AddDataRowsToTable.
+ * run before AddDataRowsToTable. Integer, floating-point and Boolean columns, nullable ones
+ * included, become numeric or logical sheet columns and are written unquoted; all other types
+ * are stored as text.
  */
 using System;
 using System.IO;
@@ -103,20 +105,30 @@
 				if (column.Visible)
 				{
 					// Columns of any type not listed below default to VarChar; DateTime is stored
-					// as text too.
+					// as text too. Nullable columns are mapped by their underlying type.
 					strvartype = OleDbType.VarChar.ToString();
 
-					switch (column.ValueType.Name)
+					switch (valueTypeName(column.ValueType))
 					{
 						case "String":
 						case "DateTime":
 							strvartype = OleDbType.VarChar.ToString();
 							break;
+						case "Byte":
+						case "Int16":
 						case "Int32":
 							strvartype = OleDbType.Integer.ToString();
 							break;
+						case "Int64":
+						case "Single":
 						case "Double":
+						case "Decimal":
+							// Jet has no 64-bit integer and Excel keeps every number as a double,
+							// so these share the Double column; Int64 beyond 15 digits loses precision.
 							strvartype = OleDbType.Double.ToString();
+							break;
+						case "Boolean":
+							strvartype = OleDbType.Boolean.ToString();
 							break;
 					}
 
@@ -171,15 +183,32 @@
 					// so the values follow the sheet's column order.
 					if (cell.Visible)
 					{
-						switch (cell.ValueType.Name)
+						switch (valueTypeName(cell.ValueType))
 						{
+							case "Byte":
+							case "Int16":
 							case "Int32":
+							case "Int64":
+							case "Single":
 							case "Double":
+							case "Decimal":
 								// An empty value is written as NULL, a number in the invariant
 								// culture so that its decimal point is not read as a separator.
 								string number = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
 								rowstr += separator + (number == "" ? "NULL" : number);
 								break;
+							case "Boolean":
+								// An empty value is written as NULL, otherwise TRUE or FALSE unquoted
+								// to match the Boolean column.
+								if (cell.Value == null || cell.Value == DBNull.Value)
+								{
+									rowstr += separator + "NULL";
+								}
+								else
+								{
+									rowstr += separator + (Convert.ToBoolean(cell.Value, CultureInfo.InvariantCulture) ? "TRUE" : "FALSE");
+								}
+								break;
 							case "DateTime":
 								// Dates are written as their displayed text, with single quotes
 								// doubled, to match the VarChar column.
@@ -200,5 +229,13 @@
 				dbCommand.ExecuteNonQuery();
 			}
 		}
+
+		// Names a value type for the mappings in createSheet and addRowsToSheet, looking through
+		// Nullable<T> so that a nullable column is handled like its underlying type.
+		private static string valueTypeName(Type valueType)
+		{
+			Type underlying = Nullable.GetUnderlyingType(valueType);
+			return (underlying ?? valueType).Name;
+		}
 	}
 }
